The per-frame refresh of the matching player slot spells out the same filled-in state twice, once for the local player and once for an opponent under a bot-emulation status. The check that avoids needless activation calls on the head sprite is also repeated in every branch. Anyone changing how a filled slot looks has to keep two copies in step. Simplify it so that the decision to show a player, and the switching of the head, each live in one place. What appears on screen must stay the same in every case, including the quest text of a blank slot.

The refresh only ever has two outcomes. Either the slot is filled, with the user name written, QuestText emptied and Head_Sprite active, or it is blank, with the name emptied and the head inactive. The present code reaches these outcomes through three branches: one for IsMine, one nested under it for isFake, and one for everything else. The first two do the same work, differing only in the order in which they assign the two labels.

The cause is that the question "is there a player to show" is never asked as one question. isFake answers half of it, and IsMine answers the other half from the outer if, so the filled state has to be written under each. The activeSelf test adds to this: it stands in front of SetActive three times, twice negated and once plain, while the comment explaining it sits only beside the first. If someone gives the filled slot another element, it is easy to handle the local player and forget the bot opponent.

I fold both halves into one local, isPlayerShown, which is true when IsMine is true or the status is StartEmulationBot or WaitEmulationBot. That leaves a single if with one filled branch and one blank branch. I prefer this to moving the filled branch into a method called from two places, because that would remove the copied statements but keep the nesting, and the nesting is what hides the fact that there are only two states.

For the head I add a small private method, SetHeadVisible, which compares activeSelf with the wanted value and calls SetActive only when they differ. Writing SetActive directly with isPlayerShown would be shorter still, but it would drop the deliberate check that the existing comment describes, and this code runs every frame. The comment moves to the method, where it covers both directions. Start can use the same method: its call is unconditional today, but deactivating an object that is already inactive changes nothing, so the head is hidden afterwards either way.

Take an opponent with IsMine false, status WaitEmulationBot, UserName "Player2" and Bet 50. Today isFake is true, the outer if fails, the nested one succeeds, and the slot shows 50, "Player2", an empty quest text and an active head. With the new condition isPlayerShown is true through its last term, and the single filled branch gives the same four results. With IsMine false and any status other than the two emulation ones, isFake is false today and isPlayerShown is false afterwards. Both give an empty name and an inactive head, with the bet still reading 50.

The case to be careful with is QuestText. The blank branch leaves it untouched, and a comment says so, so it is tempting but wrong to lift the clearing out of the if as a line common to both outcomes. Some other code or the prefab probably supplies a text there, and clearing it would make it vanish while the slot waits. I keep the assignment in the filled branch only and keep the comment with the blank one.

Two differences in evaluation remain, and neither should be noticeable. For the local player the status is no longer read, since the condition stops at IsMine; that matters only if the Status getter has side effects, which is unlikely but worth a glance at the implementations. For a bot opponent the name is now assigned before the quest text instead of after it, within the same frame. The training window assigns Parameter on a left and a right widget, and nothing about that property or the public fields changes.

A test should pin down the combinations of IsMine with the two emulation statuses and one other status, checking name, head and bet for each. It should also give QuestText a value beforehand and confirm that it survives a blank refresh but is emptied by a filled one. Finally, switching one widget from an emulation status to another status and back should hide the head and show it again, which exercises both directions of SetHeadVisible.

@@ -24,48 +24,42 @@
     private void Start()
     {
         UserName.text = string.Empty;
-        Head_Sprite.gameObject.SetActive(false);
+        SetHeadVisible(false);
     }
 
     private void Update()
     {
         if (Parameter != null)
         {
-            // A bot-emulation status counts as a found opponent, so the other side's name and head
-            // are shown just as for the local player.
-            bool isFake = Parameter.Status == com.VelteRel.Matching.MatchingStatus.StartEmulationBot || Parameter.Status == com.VelteRel.Matching.MatchingStatus.WaitEmulationBot;
+            // The local player is always shown. A bot-emulation status counts as a found opponent,
+            // so the other side's name and head are then shown in the same way.
+            bool isPlayerShown = Parameter.IsMine
+                || Parameter.Status == com.VelteRel.Matching.MatchingStatus.StartEmulationBot
+                || Parameter.Status == com.VelteRel.Matching.MatchingStatus.WaitEmulationBot;
 
             Bet.text = Parameter.Bet.ToString();
 
-            if (Parameter.IsMine)
+            if (isPlayerShown)
             {
                 UserName.text = Parameter.UserName;
                 QuestText.text = string.Empty;
 
-                // activeSelf is checked first, so SetActive is called only when the state actually
-                // changes.
-                if (!Head_Sprite.gameObject.activeSelf)
-                    Head_Sprite.gameObject.SetActive(true);
+                SetHeadVisible(true);
             }
             else
             {
-                if (isFake)
-                {
-                    QuestText.text = string.Empty;
-                    UserName.text = Parameter.UserName;
-
-                    if (!Head_Sprite.gameObject.activeSelf)
-                        Head_Sprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // For a non-local player, any other status keeps the slot blank, and QuestText
-                    // is left untouched.
-                    UserName.text = string.Empty;
-                    if (Head_Sprite.gameObject.activeSelf)
-                        Head_Sprite.gameObject.SetActive(false);
-                }
+                // For a non-local player, any other status keeps the slot blank, and QuestText
+                // is left untouched.
+                UserName.text = string.Empty;
+                SetHeadVisible(false);
             }
         }
     }
+
+    // activeSelf is checked first, so SetActive is called only when the state actually changes.
+    private void SetHeadVisible(bool visible)
+    {
+        if (Head_Sprite.gameObject.activeSelf != visible)
+            Head_Sprite.gameObject.SetActive(visible);
+    }
 }
